The 24 hourly radar charts can't be compared with one another. Each one picks its own radial range, so a sector holding 10 percent of one hour can reach as far out as a sector holding 50 percent of another. All hours should share one radial scale, from 0 at the centre to the day's largest sector share rounded up to a multiple of 25 percent, and to 25 when there is no data. The percentages themselves must not change. Working them out should also stop rereading every reading once per hour, since long date ranges make that wasteful.

The point of drawing one radar per hour in a grid is that the eye moves from one to the next and sees how the directional pattern shifts over the day. That only works if the same distance from the centre means the same percentage everywhere. In the present layout code each area gets its tick marks switched off and its radial labels spaced at 25, but nothing there gives the radial axis a maximum. The charting library treats an unset maximum as automatic, so each area fits itself to whatever is bound to it.

A small example shows the effect. Suppose hour 6 has two readings, one at 100 degrees and one at 200 degrees, both with speed 2. Each contributes 8, they land in sectors 8 and 17, and each sector ends up at 50 percent. Suppose hour 13 has ten readings of equal speed spread over ten different sectors, so each of those sectors holds 10 percent. Today both areas stretch to suit their own data, so the 10 percent spikes of hour 13 can look as long as the 50 percent spikes of hour 6. The labels don't rescue the reader either: with an interval of 25, an area whose range stops short of 25 has only its centre to label.

The cause is structural. The percentages for an hour are computed in the same loop pass that binds them, and the working arrays live only for that pass. By the time hour 23 is known, the earlier hours are already bound, and no place in the method ever holds the whole day. A shared maximum needs the largest share across all 24 hours, so the shares have to exist as a set before the axes are configured.

I could keep the loop as it is, track a running maximum, and add one more loop at the end that goes back over the areas and sets their axes. It would work, but it leaves the axis setup split between two distant places. It also keeps the other awkward property of this loop: for every hour it walks every point of the speed series and throws away those whose hour doesn't match. With 10,000 readings that is 240,000 visits to place at most 10,000 values.

So I prefer to work out the shares first, in one pass, as a jagged array with a row per hour and a column per sector. A point's hour is already at hand from its timestamp and always lies between 0 and 23, so it can select the row directly instead of being compared with a loop counter. Rows rather than a rectangular array matter here because DataBindXY takes an enumerable of values, and a single row can be handed to it as it stands.

The percentages must come out the same, and I want that to hold exactly, not approximately. The date range test, the empty point test, the sector formula, the index check and the cubing all stay as they are. Within an hour the readings are still added in their original order, so even floating point rounding is unchanged. The division is still by that hour's own total and then multiplied by 100. Only the container changes: one total per hour instead of a single total that restarts with each pass.

For the maximum I round the largest share up to the next multiple of the label spacing. Using the raw peak would give an odd figure such as 18.3 at the rim with no label next to it. Rounding up to 25 puts a labelled value on the outer edge of every chart. The spacing and the rounding have to agree, so both should come from one named value instead of two separate literals of 25.

With that rule, the day in my example has a peak of 50, which is exactly two steps, so every area runs to 50. Hour 6 reaches the rim and hour 13 reaches one fifth of the radius, which is the honest picture. A calmer day whose largest share is 18 gives a range of 25, and a peak of 30 gives 50. The cost is some unused space at the rim in the last case, which I accept in exchange for readable labels.

A date range with no usable readings needs care. Every total stays at zero, the division is skipped, and the peak is zero. Rounded up, that is still zero, and an axis whose maximum equals its minimum is not valid. The maximum therefore has to be at least one step, so an empty day shows 24 empty charts that run to 25. An hour without readings on an otherwise normal day keeps its zeros and takes the shared range like any other.

I also fix the minimum at 0. A common maximum is not enough if one area could still choose a different centre. Speeds are normally not negative, but the cube of a negative speed is negative, and mixing signs within an hour could push one share below zero and another above 100. The rounding copes with a peak above 100 because it isn't capped, while a negative share would fall outside the range. I see that as a problem with the input, not something this scale should bend to. A share that is not a number never passes the greater-than comparison, so it cannot spoil the peak for the other hours.

There is one consequence I accept knowingly. An hour with a single reading puts 100 percent in one sector, and then all 24 charts run to 100. That flattens the busier hours. Leaving sparse hours out of the peak would need a threshold that nothing in this code suggests, and it would draw the sparse hour beyond its own rim. A scale that is plain and always true seems the better start.

The order of work changes slightly. The shares are computed before any area or title is created, because the layout loop needs the maximum. If the direction series has fewer points than the speed series, indexing it still fails as it does now, just before the chart has been touched instead of after the layout is done. The requirement that both series line up index by index is unchanged, and the comment saying so belongs with the loop that depends on it.

The ChartForm constructor calls this method with the two series and the two dates, and that signature stays as it is, so the call compiles unchanged. The one thing it gets differently is the radial range of the areas. The comments need attention too: the description at the top says the third loop bins the points, and the remark above that loop says each hour scans every point again. Neither will be true once the shares are prepared up front.

A test should pin the numbers first: a few readings in two different hours, with the expected 50 percent in sectors 8 and 17, readings exactly on the start and end dates included, and an empty point ignored. Then it should check that all 24 areas carry the same minimum and maximum, with 50 for a peak of 50, 50 for a peak of 30, and 25 for a range that contains no readings. A direction of 360 landing in sector 0 and a negative direction being left out are worth a case each, since the binning moves into a new loop.

@@ -1,8 +1,9 @@
 /*
  * Builds a 6-by-4 grid of 24 radar charts, one per hour of the day, each showing how a chosen
- * speed series is spread over 32 direction sectors for points inside a date range. The first loop
- * lays out one chart area and title per hour, the second creates the series, and the third bins
- * each hour's points and binds percentages to labels. The direction and speed series are read
+ * speed series is spread over 32 direction sectors for points inside a date range. The points are
+ * binned into percentages for all hours first, so that every chart can use the same radial scale.
+ * Then the first loop lays out one chart area and title per hour, the second creates the series,
+ * and the third binds each hour's percentages to labels. The direction and speed series are read
  * point-by-point at the same index.
  */
 #region
@@ -15,10 +16,18 @@
 
 public sealed partial class ChartForm : Form
 {
+    // Spacing of the radial labels in percent; the shared axis maximum is a multiple of it.
+    private const int HourlyRadarLabelStep = 25;
+
     private void DrawHourlyRadarCharts(SeriesCopy DirectionSeries, SeriesCopy SpeedSeries, DateTime StartDate, DateTime EndDate)
     {
         int NumDirections = 32;
         int NumHours = 24;
+
+        // The shares of the whole day are needed before the layout, because the largest of them
+        // decides how far the radial axis of every area runs.
+        double[][] Shares = GetHourlyShares(DirectionSeries, SpeedSeries, StartDate, EndDate, NumHours, NumDirections);
+        double RadialMaximum = GetSharedRadialMaximum(Shares);
 
         int[] AreaNameIds =
         {
@@ -61,7 +70,10 @@
             Area.AxisX.MinorTickMark.Enabled = false;
             Area.AxisY.MinorTickMark.Enabled = false;
             Area.AxisX.LabelStyle.Enabled = false;
-            Area.AxisY.LabelStyle.Interval = 25;
+            Area.AxisY.LabelStyle.Interval = HourlyRadarLabelStep;
+            // The same range in all areas, so equal distances from the centre mean equal shares.
+            Area.AxisY.Minimum = 0;
+            Area.AxisY.Maximum = RadialMaximum;
             Area.Position.Auto = false;
             Area.Position.Height = 22;
             Area.Position.Width = 16;
@@ -90,7 +102,7 @@
             RadarSeries[Hour].Name = SpeedSeries.ToString() + StringLookup.GetString(1528220093) + DirectionSeries.ToString() + StringLookup.GetString(NameSuffixIds[Hour]);
         }
 
-        // Each hour scans every point again and keeps only those whose local hour matches.
+        // The shares are ready at this point; each hour only binds its own row of them.
         for (var Hour = 0; Hour < NumHours; Hour++)
         {
             string[] RadarLabels = null;
@@ -101,44 +113,61 @@
             chart.Series.Add(RadarSeries[Hour]);
             RadarSeries[Hour].ChartArea = StringLookup.GetString(AreaNameIds[Hour]);
 
-            double Sum = 0;
-            double[] Weights = new double[NumDirections];
-            double[] FrequencyData = new double[NumDirections];
+            RadarSeries[Hour].Points.DataBindXY(RadarLabels, Shares[Hour]);
+        }
+    }
 
-            // The loop is bounded by the speed series, so the direction series must have at least
-            // as many points, aligned index-by-index.
-            for (var p = 0; p < SpeedSeries.CopiedSeries.Points.Count; p++)
+    // Returns one row per hour with the percentage of that hour's weight in each sector.
+    private static double[][] GetHourlyShares(SeriesCopy DirectionSeries, SeriesCopy SpeedSeries, DateTime StartDate, DateTime EndDate, int NumHours, int NumDirections)
+    {
+        double[] Sums = new double[NumHours];
+        double[][] Shares = new double[NumHours][];
+        for (var Hour = 0; Hour < NumHours; Hour++)
+            Shares[Hour] = new double[NumDirections];
+
+        // The loop is bounded by the speed series, so the direction series must have at least as
+        // many points, aligned index-by-index.
+        for (var p = 0; p < SpeedSeries.CopiedSeries.Points.Count; p++)
+        {
+            DataPoint DirectionPoint = DirectionSeries.CopiedSeries.Points[p];
+            DataPoint SpeedPoint = SpeedSeries.CopiedSeries.Points[p];
+            DateTime PointTime = DateTime.FromOADate(DirectionPoint.XValue);
+            if (PointTime >= StartDate && PointTime <= EndDate && !DirectionPoint.IsEmpty && !SpeedPoint.IsEmpty)
             {
-                DataPoint DirectionPoint = DirectionSeries.CopiedSeries.Points[p];
-                DataPoint SpeedPoint = SpeedSeries.CopiedSeries.Points[p];
-                DateTime PointTime = DateTime.FromOADate(DirectionPoint.XValue);
-                if (PointTime >= StartDate && PointTime <= EndDate && !DirectionPoint.IsEmpty && !SpeedPoint.IsEmpty)
+                // This reduces to floor(degrees / 11.25) mod 32, so 100 degrees falls in sector 8
+                // and 360 wraps to sector 0; negative directions give a negative index and are
+                // skipped below.
+                int Index = (int)Math.Floor(DirectionPoint.YValues[0] / (360d / NumDirections / 2d) / 2d) % NumDirections;
+                if (Index >= 0 && Index <= NumDirections - 1)
                 {
-                    if (PointTime.Hour == Hour)
-                    {
-                        // This reduces to floor(degrees / 11.25) mod 32, so 100 degrees falls in
-                        // sector 8 and 360 wraps to sector 0; negative directions give a negative
-                        // index and are skipped below.
-                        int Index = (int)Math.Floor(DirectionPoint.YValues[0] / (360d / NumDirections / 2d) / 2d) % NumDirections;
-                        if (Index >= 0 && Index <= NumDirections - 1)
-                        {
-                            // Each point is weighted by its speed cubed, so a speed of 2 adds 8 to
-                            // its sector.
-                            double MyValue = Math.Pow(SpeedPoint.YValues[0], 3d);
-                            Weights[Index] += MyValue;
-                            Sum += MyValue;
-                        }
-                    }
+                    // Each point is weighted by its speed cubed, so a speed of 2 adds 8.
+                    double MyValue = Math.Pow(SpeedPoint.YValues[0], 3d);
+                    Shares[PointTime.Hour][Index] += MyValue;
+                    Sums[PointTime.Hour] += MyValue;
                 }
             }
+        }
 
-            // When no point matched this hour, every sector stays at zero instead of dividing by
-            // zero; otherwise the 32 values sum to 100.
-            if (Sum != 0)
+        // An hour without matching points stays at zero in every sector instead of dividing by
+        // zero; otherwise its 32 values sum to 100.
+        for (var Hour = 0; Hour < NumHours; Hour++)
+            if (Sums[Hour] != 0)
                 for (var i = 0; i < NumDirections; i++)
-                    FrequencyData[i] = Weights[i] / Sum * 100;
+                    Shares[Hour][i] = Shares[Hour][i] / Sums[Hour] * 100;
 
-            RadarSeries[Hour].Points.DataBindXY(RadarLabels, FrequencyData);
-        }
+        return Shares;
+    }
+
+    // Rounds the largest share of the day up to a labelled value, so a peak of 30 gives 50.
+    private static double GetSharedRadialMaximum(double[][] Shares)
+    {
+        double Peak = 0;
+        foreach (double[] HourShares in Shares)
+            foreach (double Share in HourShares)
+                if (Share > Peak)
+                    Peak = Share;
+
+        // At least one step, because the maximum must stay above the minimum without any data.
+        return Math.Max(1d, Math.Ceiling(Peak / HourlyRadarLabelStep)) * HourlyRadarLabelStep;
     }
 }
